The shared kac/kpc calculation is told which case to compute by a bare true or false, so a reader must look elsewhere to learn which is active and which passive. The choice should be explicit at each call, in the vocabulary the other earth pressure assistants use, with identical results.

ComputeKac and ComputeKpc both delegate to one private Compute and differ only in a trailing literal: true for kac, false for kpc. Nothing at the call says what the literal means; I have to go to the signature to find that it is called active. The consequence of mixing the two up is quiet. The flag picks the sign of the square root in the denominator and then the form of the final quotient, so a swapped literal still compiles and often yields a plausible number for the wrong coefficient.

AssistantCoulomb.EnumAssistantCoulombType already names this distinction with Poussee and Butee, so I use it rather than introduce a second enum for the same idea. Named arguments at the two calls would make them readable, but the calculation would keep a private English vocabulary beside the existing French one. Splitting Compute into two full methods would repeat the angle conversion, the rejections and the Coulomb formula. I put the type first in the parameter list and derive a local poussee from it once, so both conditionals read the same way and cannot disagree.

The arithmetic must not move. With φ = 30° and δ = 0 the root is 0.25. Today true gives a denominator of 1.5 and kac ≈ 1.155, while false gives 0.5 and kpc ≈ 3.464. With Poussee and Butee the same branches are taken and the same values come out. With a root of 2.25, the active denominator is 2.5 and the calculation goes on, while the passive one is −0.5 and returns null, before and after.

ComputeKac and ComputeKpc keep their names, parameters and nullable result, so whatever calls them, probably AssistantKacKpc, needs no change. The comment on the root should tie active and passive to the two enum names. A test should pin both values at φ = 30°, δ = 0, since those catch a swapped case at once, plus one input where only the passive result is null.

@@ -202,16 +202,17 @@
     {
         public static double? ComputeKac(double phiDegrees, double deltaSurPhi)
         {
-            return Compute(phiDegrees, deltaSurPhi, true);
+            return Compute(AssistantCoulomb.EnumAssistantCoulombType.Poussee, phiDegrees, deltaSurPhi);
         }
 
         public static double? ComputeKpc(double phiDegrees, double deltaSurPhi)
         {
-            return Compute(phiDegrees, deltaSurPhi, false);
-        }
-
-        private static double? Compute(double phiDegrees, double deltaSurPhi, bool active)
-        {
+            return Compute(AssistantCoulomb.EnumAssistantCoulombType.Butee, phiDegrees, deltaSurPhi);
+        }
+
+        private static double? Compute(AssistantCoulomb.EnumAssistantCoulombType type, double phiDegrees, double deltaSurPhi)
+        {
+            bool poussee = type == AssistantCoulomb.EnumAssistantCoulombType.Poussee;
             // φ is converted from degrees, and δ is derived as the ratio times φ; φ = 30° with δ/φ
             // = 2/3 gives δ = 20°.
             double phi = phiDegrees * Math.PI / 180d;
@@ -223,16 +224,19 @@
             // A negative product under the root returns null; this happens, for example, once φ +
             // δ passes 180° while sin φ stays positive.
             if (root < 0) return null;
-            // The active case adds the root and the passive case subtracts it, so for passive a
-            // root of 1 or more makes the denominator zero or negative and returns null.
-            double denominator = active ? 1d + Math.Sqrt(root) : 1d - Math.Sqrt(root);
+            // The active case (Poussee) adds the root and the passive case (Butee) subtracts it, so
+            // for passive a root of 1 or more makes the denominator zero or negative and returns
+            // null.
+            double denominator = poussee ? 1d + Math.Sqrt(root) : 1d - Math.Sqrt(root);
             if (denominator <= 0) return null;
             // k is Coulomb's ka or kp for a vertical wall and a horizontal surface.
             double k = Math.Cos(phi) * Math.Cos(phi) / (Math.Cos(delta) * denominator * denominator);
             // Example with φ = 30° and δ = 0: the root is 0.25, so ka = 0.75/1.5² ≈ 0.333 and kac
             // = (1 − 0.333)/tan 30° ≈ 1.155, while kp = 0.75/0.5² = 3 and kpc = (3 − 1)/0.577 ≈
             // 3.464.
-            return active ? (1d - k * Math.Cos(delta)) / Math.Tan(phi) : (k * Math.Cos(delta) - 1d) / Math.Tan(phi);
+            return poussee
+                ? (1d - k * Math.Cos(delta)) / Math.Tan(phi)
+                : (k * Math.Cos(delta) - 1d) / Math.Tan(phi);
         }
     }
 
